An element list handed to HYRotateFamilyInstance can only be turned about a vertical axis through its last family instance. It cannot be turned about a chosen axis, brought to a point, or mirrored as one group, so callers must treat elements singly and risk losing their relative layout. Line-based family instances, such as beams, also fail outright when one is the pivot or is moved to a point, because only point locations are understood. Let the stored group be rotated about any axis, moved by its pivot and mirrored in place, and make line-based instances work. Existing calls must behave as now.

The class accepts a list of elements in one of its constructors, but very little can be done with that list afterwards. The comment on IlistFamilyInstance says so itself: only RotateElem(doc, degree) reads it. That method finds a pivot, builds a vertical axis through it and turns everything together. The stored list is therefore a group with exactly one operation, although moving and mirroring are also this class's job and already exist for single instances.

The obstacle is partly in how the pieces are joined. FilterFamilyInstance does two jobs at once: it fills elemsToRotate with every id, and it returns the last FamilyInstance in the list. An operation that needs the ids but no pivot, such as a rotation about an axis the caller supplies, would have to call a pivot search and ignore its result. I prefer to separate the two, so that each group operation asks only for what it needs.

The second problem is the base point. CreateRotateAxieAtTheBasePoint reads (fi.Location as LocationPoint).Point, and MoveElem towards a target does the same. A line-based family instance carries a LocationCurve, so the cast yields null and reading Point throws a NullReferenceException. That matters more once a group can also be moved by its pivot, because the pivot is simply whichever family instance comes last. Building the group move on the same cast would spread the failure to a third place.

So I want one private GetBasePoint that answers the question for any family instance. For a LocationPoint it returns Point, the same value as today. For a bound LocationCurve it returns the middle of the curve, through Evaluate(0.5, true). For anything else it falls back to the origin of the instance's transform. The start of the curve would be a possible choice too, but it depends on the direction in which the instance was drawn, while the middle does not, and turning a beam about its middle is what a user probably expects.

Take a line-based instance whose curve runs from (0,0,0) to (10,0,0). With the present lines, both the axis and the move to a target throw before anything reaches Revit. With the helper, the base point is (5,0,0), so the vertical axis runs from (5,0,0) to (5,0,1), and moving the instance to (5,4,0) gives the displacement (0,4,0). For a point-based instance at (1,2,0) with target (4,2,0), the displacement is (3,0,0) before and after.

For the group itself I add three public methods. RotateElems takes a base point, a direction and an angle in degrees, in the same order as the single-instance overload, after the document. It needs no family instance at all, so a list made only of pipes can be turned. Today such a list gets nothing more than the message from RotateElem(doc, degree), because no pivot is found. With base point (0,0,0), direction (1,0,0) and 90 degrees, the new method passes about 1.5708 radians to RotateElements for every id.

MoveElemsTo brings the pivot's base point to a target and shifts the whole group by that one vector. If the pivot stands at (1,2,0) and another element at (3,2,0), a target of (4,2,0) gives (3,0,0), and the second element should end at (6,2,0), still two units from the pivot. Looping over MoveElem with the same target would instead pile every instance on one point. The class already has a MoveElements that takes a displacement and its own list, so I choose a name that says the argument is a destination.

MirrorElems takes the same xVec, yVec and mirrorPnt as MirrorFamilyInstance and builds the plane the same way. It calls MirrorElements with mirrorCopies set to false, so the listed elements themselves are reflected. That suits a stored list: the constructor keeps a reference to it, and if mirroring produced copies the list would go on describing the old elements. A second group operation after a mirror then acts on the mirrored group. MirrorFamilyInstance keeps calling MirrorElement exactly as it does, and whether that call leaves a copy behind is a separate question that I do not touch.

I considered giving the new rotation the name RotateElem, since that is already overloaded. With a Document in first place it would differ from the FamilyInstance version only by that argument, and an untyped null there would become ambiguous. Callers elsewhere in the program pass tees, points and vectors straight into these methods, mostly through the parameterless constructor, so I would rather not disturb overload resolution. Separate names avoid the matter entirely and also make it plain that the stored list is the subject.

The results follow the existing convention: an empty string for success and a short message otherwise. MoveElemsTo needs a pivot, so it returns the familiar message when no family instance is in the list. RotateElems and MirrorElems only refuse an empty list, which would otherwise reach Revit as an empty id collection and probably raise an argument error. Elements that Revit will not mirror still raise Revit's own exception, since MirrorFamilyInstance does not intercept that either.

Order of work matters slightly in RotateElem(doc, degree). Today the ids are collected in the same pass that looks for the pivot, so a null entry in the list throws whether or not a family instance exists. I collect the ids first and search for the pivot second, which keeps that result. The pivot is still the last family instance, not the first, and every listed element is still included. The search can return FamilyInstance rather than Element, which spares the group move a cast.

The group methods rely on the list constructor. With the parameterless one the list stays null and they throw, just as RotateElem(doc, degree) does now; I state that in the field comment instead of hiding it behind a new message. The comments that claim a single reader, that speak only of rotate overloads, or that describe the pivot purely as a LocationPoint would become false, so they are corrected along with the code.

Hosted and connected elements deserve a caution. Handing all ids to Revit in one call gives it the chance to treat the group as a whole, which is why I do not loop element by element. Even so, a fitting joined to a pipe outside the list may pull that pipe along or be constrained by it. That comes from the model, not from this class, and the single-element calls are probably subject to it as well.

A test needs an open document and a transaction. It should pin that a point-based pivot gives the same rotation as before, that a line-based pivot turns about its middle, and that MoveElem puts that middle on the target. For groups, it should check that distances between members survive MoveElemsTo and RotateElems, that a list without family instances rotates about a free axis but gets a message from MoveElemsTo, and that MirrorElems keeps the same ids and adds no elements. An empty list should give a message from all three and leave the model untouched.

@@ -1,10 +1,11 @@
 /*
  * Moves, rotates and mirrors Revit elements through ElementTransformUtils; the methods that return
- * a string give an empty string on success and a short message when no family instance is given.
- * For a list rotation, the list constructor stores the elements, and RotateElem(doc, degree) takes
- * the last family instance in that list as pivot. It then turns every listed element about a
- * vertical axis through the pivot's insertion point. elemsToRotate is shared state that each
- * rotate overload using it rebuilds first. Several move helpers shift an element by a small or
+ * a string give an empty string on success and a short message when there is nothing to work on.
+ * The list constructor stores a group of elements whose pivot is its last family instance:
+ * RotateElem(doc, degree) turns the group about a vertical axis through the pivot, RotateElems
+ * about any axis, MoveElemsTo brings the pivot to a point and MirrorElems reflects the group in
+ * place. elemsToRotate is shared state that each method using it rebuilds first.
+ * Several move helpers shift an element by a small or
  * given vector and straight back, leaving its position unchanged; the transform calls change the
  * document, so Revit needs an open transaction around them.
  */
@@ -18,13 +19,13 @@
     public class HYRotateFamilyInstance
     {
         /// <summary>
-        /// Elements handed to the list constructor; only RotateElem(doc, degree) reads it, through
-        /// FilterFamilyInstance, and the parameterless constructor does not set it, so that
-        /// overload needs the list constructor.
+        /// Elements handed to the list constructor; RotateElem(doc, degree), RotateElems,
+        /// MoveElemsTo and MirrorElems work on it. The parameterless constructor does not set it,
+        /// so those methods need the list constructor.
         /// </summary>
         IList<Element> IlistFamilyInstance;
         /// <summary>
-        /// Ids passed to ElementTransformUtils by the rotate overloads; each one that uses it
+        /// Ids passed to ElementTransformUtils by the rotate and group methods; each one that uses it
         /// replaces it with a fresh list, so nothing from an earlier call carries over.
         /// </summary>
         ICollection<ElementId> elemsToRotate;
@@ -49,28 +50,56 @@
             this.IlistFamilyInstance = IlistElem;
         }
         /// <summary>
-        /// 过滤族实例并收集所有图元ID
-        /// </summary>
-        /// <returns></returns>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private Element FilterFamilyInstance()
-        {
-            // Every element is collected for rotation, but the last FamilyInstance in the list
-            // becomes the pivot. The id list is rebuilt on each call.
-            Element fi = null;
+        /// 收集所有图元ID
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CollectElemIds()
+        {
+            // The id list is rebuilt on each call and holds every element, family instance or not.
             elemsToRotate = new List<ElementId>();
             foreach (var item in IlistFamilyInstance)
             {
-
+                elemsToRotate.Add(item.Id);
+            }
+        }
+        /// <summary>
+        /// 过滤出作为基准的族实例
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private FamilyInstance FilterFamilyInstance()
+        {
+            // The last FamilyInstance in the list becomes the pivot.
+            FamilyInstance fi = null;
+            foreach (var item in IlistFamilyInstance)
+            {
                 if (item is FamilyInstance)
                 {
-                    fi = item;
+                    fi = item as FamilyInstance;
                 }
-                elemsToRotate.Add(item.Id);
-            }
-            // Returns null when no item is a FamilyInstance, which RotateElem turns into its
+            }
+            // Returns null when no item is a FamilyInstance, which the callers turn into their
             // message.
             return fi;
+        }
+        /// <summary>
+        /// 获取族实例的基点
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private XYZ GetBasePoint(FamilyInstance fi)
+        {
+            var locationPoint = fi.Location as LocationPoint;
+            if (locationPoint != null)
+            {
+                return locationPoint.Point;
+            }
+            // Line-based instances, such as beams, have a curve instead; its middle is the base.
+            var locationCurve = fi.Location as LocationCurve;
+            if (locationCurve != null && locationCurve.Curve.IsBound)
+            {
+                return locationCurve.Curve.Evaluate(0.5, true);
+            }
+            return fi.GetTransform().Origin;
         }
         /// <summary>
         /// 在族实例的基点处创建竖直旋转轴
@@ -86,9 +115,9 @@
             // is returned.
             if (fi is FamilyInstance)
             {
-                // The pivot is the instance's LocationPoint, so the axis is taken at its insertion
-                // point.
-                var basePoint = (fi.Location as LocationPoint).Point;
+                // The axis is taken at the insertion point, or at the middle of the curve for a
+                // line-based instance.
+                var basePoint = GetBasePoint(fi as FamilyInstance);
                 // The axis runs from that point one unit straight up along +Z, so by the
                 // right-hand rule a positive angle turns elements counterclockwise as seen from
                 // above.
@@ -108,6 +137,7 @@
         {
             string str = "";
             var firstFI = default(Element);
+            CollectElemIds();
             //过滤出族实例作为基本族
             firstFI = FilterFamilyInstance();
             // When the list has no family instance, nothing is rotated and the message is
@@ -128,6 +158,30 @@
             return str;
         }
         /// <summary>
+        /// 所有图元绕某条线段旋转
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="basePnt">基点</param>
+        /// <param name="vector">方向向量</param>
+        /// <param name="degree">旋转角度</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string RotateElems(Document doc, XYZ basePnt, XYZ vector, double degree)
+        {
+            CollectElemIds();
+            // The caller gives the axis, so no family instance is needed; only an empty list is
+            // refused.
+            if (elemsToRotate.Count == 0)
+            {
+                return "没有选中的图元";
+            }
+            Line axisLine = doc.CreatObmeMex(basePnt, basePnt + vector);
+            //角度转弧度
+            double realAngle = degree / 180 * Math.PI;
+            ElementTransformUtils.RotateElements(doc, elemsToRotate, axisLine, realAngle);
+            return "";
+        }
+        /// <summary>
         /// 旋转一个族实例
         /// </summary>
         /// <param name="doc"></param>
@@ -218,12 +272,32 @@
                 return "非族实例";
             }
             Document doc = fi.Document;
-            // The displacement is the target minus the current insertion point, e.g. location
-            // (1,2,0) and moveToPoint (4,2,0) give (3,0,0), so the instance's point lands on
-            // moveToPoint.
-            XYZ baseVect = (fi.Location as LocationPoint).Point;
+            // The displacement is the target minus the current base point, e.g. base point
+            // (1,2,0) and moveToPoint (4,2,0) give (3,0,0), so the base point lands on
+            // moveToPoint. A line-based instance is placed by the middle of its curve.
+            XYZ baseVect = GetBasePoint(fi);
             XYZ vector = moveToPoint.Subtract(baseVect);
             ElementTransformUtils.MoveElement(doc, fi.Id, vector);
+            return "";
+        }
+        /// <summary>
+        /// 移动所有图元,使基准族实例的基点到达指定点
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="moveToPoint">目标点</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string MoveElemsTo(Document doc, XYZ moveToPoint)
+        {
+            CollectElemIds();
+            FamilyInstance pivot = FilterFamilyInstance();
+            if (pivot == null)
+            {
+                return "选中的图元没有族实例";
+            }
+            // Every element moves by the pivot's displacement, so the group keeps its layout.
+            XYZ vector = moveToPoint.Subtract(GetBasePoint(pivot));
+            ElementTransformUtils.MoveElements(doc, elemsToRotate, vector);
             return "";
         }
         /// <summary>
@@ -397,5 +471,27 @@
             Autodesk.Revit.DB.Plane plane = Autodesk.Revit.DB.Plane.CreateByOriginAndBasis(mirrorPnt, xVec, yVec);
             ElementTransformUtils.MirrorElement(doc, fi.Id, plane);
         }
+        /// <summary>
+        /// 原位镜像所有图元
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="xVec"></param>
+        /// <param name="yVec"></param>
+        /// <param name="mirrorPnt"></param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string MirrorElems(Document doc, XYZ xVec, XYZ yVec, XYZ mirrorPnt)
+        {
+            CollectElemIds();
+            if (elemsToRotate.Count == 0)
+            {
+                return "没有选中的图元";
+            }
+            Autodesk.Revit.DB.Plane plane = Autodesk.Revit.DB.Plane.CreateByOriginAndBasis(mirrorPnt, xVec, yVec);
+            // false: the listed elements themselves are reflected and no copies are made, so the
+            // stored list still describes the group afterwards.
+            ElementTransformUtils.MirrorElements(doc, elemsToRotate, plane, false);
+            return "";
+        }
     }
 }
